Code that drives a burn can build an image and hand its stream to the data writer, but it cannot find out beforehand whether the image fits. The declarations give no size for the finished image and no capacity for the disc, so an oversized burn only shows itself as a failure. Callers should be able to read the disc's free and total sectors, the finished image's block count and block size, and the blocks an image already uses. They should also be able to read and set the image's size limit. Existing members must keep working unchanged.

The writer interface today offers the recorder, the close flag, the client name, the multisession interfaces and the call that burns. The image result offers only ImageStream. Nothing in either says how large anything is, so a caller holding both objects has a stream to write and a disc to write it to, with no declared way to compare the two. The native objects do keep these figures; the managed declarations simply leave them out.

The comparison that matters is between the finished image and the room left on the disc. I therefore want FreeSectorsOnMedia on the writer and TotalBlocks on the result. TotalSectorsOnMedia goes beside the first, because a caller who finds too little free space wants to tell a partly used disc from one that is too small altogether. BlockSize goes beside the second, so that a message can speak of bytes without a hard-coded figure.

The image object needs its own pair. UsedBlocks shows how much the content takes while files are still being added, and FreeMediaBlocks is the limit the image is built against. The burn code already calls ChooseImageDefaults with a recorder, which probably fills that limit from the disc in the drive. I make the limit settable as well as readable, since the native property is, and a caller may want to leave part of a disc free.

Take a writer that reports 360000 free sectors and a result of 400000 blocks. With the present declarations the caller can read neither number; its only step is to pass ImageStream to Write and wait for the failure. With the new members it reads 400000 against 360000 and can refuse before touching the disc. An image of 100000 blocks passes the same check, and with a block size of 2048 it comes to 204800000 bytes.

That byte figure hides a trap. All six properties are int, matching the 32-bit native values, and the counts themselves are comfortable in that type. The product is not: 1048576 blocks of 2048 bytes are 2147483648 bytes, one more than an int can hold, and a DVD image easily goes past that. I would rather say so in the comment on BlockSize than add a computed helper, because these types only mirror the COM objects and a COM interface has no place for managed arithmetic.

Another way would be to measure the stream that ImageStream returns and divide by an assumed block size. That gives an image size of sorts, but nothing about the disc, and it buries a constant in every caller. The native names matter too: the result is a dispatch interface and its members carry no dispatch ids, so the names are what tie them to the COM object. I keep them exactly as the platform spells them.

The two creatable classes have to follow their interfaces. MsftDiscFormat2DataClass and MsftFileSystemImageClass both declare each interface member as public virtual extern, and the burn code creates the image through new MsftFileSystemImageClass(), so a member present only on the interface would break the build. The result has no such counterpart to extend here, as callers receive it from CreateResultImage. Existing members keep their names, types and accessors, so code that reads MultisessionInterfaces or sets FileSystemsToCreate compiles as before.

The disc figures depend on a recorder being assigned and a disc being present; without them I expect the property read to raise a COM error, just as other questions about the disc probably do. Appending to a disc with earlier sessions still has to be checked on real hardware, in particular whether UsedBlocks counts the imported content. A test can pin down by reflection that the six names exist with type int, and that only FreeMediaBlocks has a setter. On a Windows machine, a small image built without a recorder should also give a positive TotalBlocks and BlockSize.

@@ -163,6 +163,17 @@
   string ClientName { [param: MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
   object[] MultisessionInterfaces { get; }
   /// <summary>
+  /// The number of sectors still free for a new session on the media of the assigned Recorder.
+  /// Compare it with the TotalBlocks of an image result before calling Write: an image with more
+  /// blocks than this does not fit.
+  /// </summary>
+  int FreeSectorsOnMedia { get; }
+  /// <summary>
+  /// The number of sectors the media offers when it is written as one continuous session. It tells
+  /// a disc that is partly used from one that is too small altogether.
+  /// </summary>
+  int TotalSectorsOnMedia { get; }
+  /// <summary>
   /// Write burns the given stream to the media of the assigned Recorder, raising Update events
   /// while it runs.
   /// </summary>
@@ -239,6 +250,8 @@
   public virtual extern bool ForceMediaToBeClosed { set; get; }
   public virtual extern string ClientName { [param: MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
   public virtual extern object[] MultisessionInterfaces { get; }
+  public virtual extern int FreeSectorsOnMedia { get; }
+  public virtual extern int TotalSectorsOnMedia { get; }
   public virtual extern void Write([MarshalAs(UnmanagedType.Interface)] IStream data);
   public virtual extern void CancelWrite();
   public virtual extern event DiscFormat2Data_EventHandler Update;
@@ -268,6 +281,16 @@
 public interface IFileSystemImageResult
 {
   IStream ImageStream { [return: MarshalAs(UnmanagedType.Interface)] get; }
+  /// <summary>
+  /// The number of blocks in the finished image, to be compared with the data writer's
+  /// FreeSectorsOnMedia.
+  /// </summary>
+  int TotalBlocks { get; }
+  /// <summary>
+  /// The size of one block in bytes. Widen to long before multiplying it by TotalBlocks: an image
+  /// of 2 GB or more overflows an int.
+  /// </summary>
+  int BlockSize { get; }
 }
 
 [ComImport, Guid("2C941FE1-975B-59BE-A960-9A2A262853A5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -280,6 +303,16 @@
   IFsiDirectoryItem Root { get; }
   string VolumeName { [param: MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
   FsiFileSystems FileSystemsToCreate { set; get; }
+  /// <summary>
+  /// The size limit of the image, in blocks. ChooseImageDefaults sets it to suit the media, so a
+  /// caller that wants another limit has to assign it after that call.
+  /// </summary>
+  int FreeMediaBlocks { set; get; }
+  /// <summary>
+  /// The number of blocks in use by the image so far. It serves as a guide while content is being
+  /// added; the size of the finished image is the TotalBlocks of the result.
+  /// </summary>
+  int UsedBlocks { get; }
   /// <summary>
   /// When adding to a disc that already has sessions, set this from the writer's
   /// MultisessionInterfaces and call ImportFileSystem before adding files.
@@ -353,6 +386,8 @@
   public virtual extern IFsiDirectoryItem Root { get; }
   public virtual extern string VolumeName { [param: MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
   public virtual extern FsiFileSystems FileSystemsToCreate { set; get; }
+  public virtual extern int FreeMediaBlocks { set; get; }
+  public virtual extern int UsedBlocks { get; }
   public virtual extern object[] MultisessionInterfaces { set; get; }
   public virtual extern void ChooseImageDefaults([MarshalAs(UnmanagedType.Interface)] IDiscRecorder2 discRecorder);
   public virtual extern FsiFileSystems ImportFileSystem();
